When project transfers are read for a cost type and no chapter is given, readTraspasosMaterialesProyectoOrigen and readTraspasosMaterialesProyectoDestino return too many rows. They filter chapters by tipoCosto but ignore the cost type of the transferred unit. A "MAT" reading therefore includes transfers whose unit belongs to another type, and these do not count in readCostoTraspasosMaterialesProyecto. The detail cannot be reconciled with the cost it should explain. Without a chapter, both readings should admit only the transfers the cost calculation accepts for that type. Readings with an explicit chapter, "GGE" readings and the calculated cost must stay as they are.

The cost method and the two project readings answer related questions. readCostoTraspasosMaterialesProyecto gives a figure for a project and a tipoCosto, and the readings give the transfers on one side of that figure. For those to agree, both have to decide in the same way which transfers belong to a cost type. At present they do not.

In the cost method that decision has two steps for anything other than "GGE". First the chapter must not start with '#', or must be null or blank, or must appear in CAPITULO for the project and TPreCod. Then the unit is checked against PARUNIT. For "MAT" the unit may be null or blank, absent from PARUNIT, or present with PARUNITIP equal to tipoCosto. For every other type it has to be present with that PARUNITIP. Both the origin and the destination halves do this.

The readings, when sCapCod is empty, apply only the first step. Their else branch adds the chapter condition and stops there; PARUNIT never appears in it. The comment on the origin side even says that the chapter filter is the same one the cost method uses, which is accurate and also shows the gap: the chapter half was carried across and the unit half was not. The effect is that all types other than "GGE" produce exactly the same reading, because tipoCosto is only compared with TIPO_GASTOS.

Take a transfer leaving a project from chapter "01", 3 units at an origin price of 10, whose unit is in PARUNIT with PARUNITIP "MO". With tipoCosto "MAT" the cost method rejects it, since the unit is neither blank, nor absent from PARUNIT, nor of type "MAT", so it contributes 0 to COSTOO. The present origin reading for "MAT" keeps it, because '01' is not like '#%' and nothing else looks at the unit. Someone adding up the rows finds 30 that the cost does not contain. Under the new lines the reading carries the same unit condition, so the row is gone for "MAT" and remains for "MO".

A blank unit shows the opposite direction. A transfer in chapter "01" with a unit of a single space counts as "MAT" in the cost method and as nothing else. Today it comes back for "MAT" and also for "MO". With the unit condition in place it comes back for "MAT" only, so a transfer is no longer repeated in the readings of several types.

The smallest fix would be to paste the PARUNIT conditions into the two readings. I don't want that. The chapter and unit conditions already exist twice in the cost method, once for ORIGEN and once for DESTINO, and pasting would make four copies of long SQL whose agreement is the whole point. The fault itself comes from that copying, because one part was repeated and the other was forgotten.

So I build the cost type conditions in one private method and have all four places append its result. The two sides differ only in the suffix of three columns: PROYECTOCAPITULO, PROYECTOCODIGO and PROYECTOUNITARIO, each followed by ORIGEN or DESTINO. Passing that suffix is enough, and it is always a literal written in this class. Returning a text that starts with " AND" fits the way these methods already grow their sql variable.

I considered filtering the rows after reading them instead. That would need another query against PARUNIT per transfer, or PARUNIT loaded separately, and it would express the rule a second time in a different language. The condition belongs in the select, where the cost method already has it.

The cost figure must not move. The shared method produces the same conditions in the same order as the present text: the chapter group, then for "MAT" the four alternatives, otherwise the single PARUNIT match. The differences are spacing and the fact that the PARUNIT subselect is composed once and reused, with PARUNITIP appended where the type matters. For "GGE" it returns just the LIKE '#%' condition, which is also what the readings add today, so those readings do not change either. The unit-of-work check against DESCOMP stays outside, because the cost method applies it to every type and the readings replace it when sDesCod has a value.

I keep the rule that tipoCosto is consulted only when sCapCod is empty. That is what the summary of the origin reading promises, and a caller that gives a chapter may be passing any value for tipoCosto, or none. Extending the unit condition to that branch would silently change those readings, and there is no figure per chapter in the cost method to reconcile them with. Whether a reading by chapter should also follow the type is a separate question.

One consequence deserves attention. With no chapter, an empty or unknown tipoCosto today behaves as "everything outside the '#' chapters". Afterwards it requires a PARUNIT row with that PARUNITIP, so it probably returns nothing. That matches what the cost method does with the same value, which is the intended agreement. TraspasoDeMaterialController uses both readings, and it still has to be checked that it passes a real type when it leaves the chapter empty. A null tipoCosto already fails in that branch, because Equals is called on it, and it keeps failing the same way.

The summaries of the two readings need to follow. The origin one should say that tipoCosto restricts chapters and units, and the destination one currently says that it chooses the chapter filter, which would no longer be the whole truth. The inline comment about the chapter filter goes the same way, and the explanations of "GGE" and "MAT" move to where the conditions are built.

A test should use one project with transfers in an ordinary chapter covering four units: one in PARUNIT as "MAT", one in PARUNIT as "MO", one missing from PARUNIT and one blank. With sCapCod and sDesCod empty, the "MAT" readings should return the first, third and fourth, and the "MO" readings only the second. Adding a transfer in a '#' chapter pins down that "GGE" returns that one whatever its unit is.

The most valuable assertion is the reconciliation itself. For each type, the quantity times destination price summed over the destination reading, minus the quantity times origin price summed over the origin reading, should equal what readCostoTraspasosMaterialesProyecto returns for the same dates. A last case should give chapter "01" with tipoCosto "MAT" and confirm that the "MO" transfer is still returned, so that the boundary I am leaving in place is deliberate and visible.

@@ -338,6 +338,48 @@
         }
 
         /// <summary>
+        /// Returns the conditions that decide whether a transfer belongs to tipoCosto, to append to
+        /// a select that already has its where clause. lado is the suffix of the columns to
+        /// compare, "ORIGEN" or "DESTINO". The cost query and the project read methods share it, so
+        /// the rows read for a cost type are the ones its cost adds up.
+        /// </summary>
+        private string getSqlFromTipoCosto(string lado, string TPreCod, string tipoCosto)
+        {
+            string capitulo = "PROYECTOCAPITULO" + lado;
+            string unitario = "PROYECTOUNITARIO" + lado;
+            string proyecto = "TRASPASOSMATERIALES.PROYECTOCODIGO" + lado;
+            // "GGE" keeps only chapters whose code starts with '#', whatever their unit is.
+            if (tipoCosto.Equals(TIPO_GASTOS))
+            {
+                return " AND " + capitulo + " LIKE '#%'";
+            }
+            // Other types keep chapters that do not start with '#', are null or blank, or appear in
+            // CAPITULO for the same project and TPreCod.
+            string sql = " AND (" + capitulo + " NOT LIKE '#%' OR " + capitulo + " IS NULL OR " + capitulo + " = ' '" +
+                         " OR " + capitulo + " in (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = " + proyecto +
+                         " AND CAPITULO.TPRECOD = '" + Converter.fixString(TPreCod) + "' AND CAPCOD NOT LIKE '#%'))";
+            string sqlParUnit = "SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = " + proyecto +
+                                " AND PARUNIT.TPRECOD = '" + Converter.fixString(TPreCod) + "'" +
+                                " AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES." + unitario;
+            string sqlUnitarioDelTipo = "(" + unitario + " IS NOT NULL AND " + unitario + " in (" + sqlParUnit +
+                                        " AND PARUNIT.PARUNITIP = '" + Converter.fixString(tipoCosto) + "'))";
+            // For "MAT" a unit may be null or blank, absent from PARUNIT for the project, or
+            // present in PARUNIT with PARUNITIP equal to tipoCosto. Every other type requires the
+            // unit to be present in PARUNIT with that PARUNITIP.
+            if (tipoCosto.Equals(TIPO_MATERIAL))
+            {
+                sql += " AND (" + unitario + " IS NULL OR " + unitario + " = ' '" +
+                       " OR (" + unitario + " IS NOT NULL AND " + unitario + " NOT IN (" + sqlParUnit + "))" +
+                       " OR " + sqlUnitarioDelTipo + ")";
+            }
+            else
+            {
+                sql += " AND " + sqlUnitarioDelTipo;
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Runs two sums over transfers dated from fechaIni to fechaFin inclusive, counting only
         /// rows with a non-zero quantity and price. The origin sum is negated and the destination
         /// sum is kept positive, and their total is returned. Example: 3 units sent out at 10 and 5
@@ -357,37 +399,7 @@
                            Converter.fixString(sObrCod) + "'" +
                           "AND (CANTIDAD IS NOT NULL AND CANTIDAD <> 0 ) AND (PRECIOORIGENMB IS NOT NULL AND PRECIOORIGENMB <> 0)" +
                           " AND FECHA BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) + " AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
-            // "GGE" keeps only chapters whose code starts with '#'. Other types keep chapters that
-            // do not start with '#', are null or blank, or appear in CAPITULO for the same project
-            // and TPreCod.
-            if (tipoCosto.Equals(TIPO_GASTOS))
-            {
-                sql += " AND PROYECTOCAPITULOORIGEN LIKE '#%'"; 
-            }
-            else
-            {
-                sql += " AND (PROYECTOCAPITULOORIGEN NOT LIKE '#%' OR PROYECTOCAPITULOORIGEN IS NULL OR PROYECTOCAPITULOORIGEN = ' '" +
-                         " OR PROYECTOCAPITULOORIGEN in (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGOORIGEN " +
-                         " AND CAPITULO.TPRECOD = '" + Converter.fixString(TPreCod) + "' AND CAPCOD NOT LIKE '#%'))";
-                // For "MAT" a unit may be null or blank, absent from PARUNIT for the project, or
-                // present in PARUNIT with PARUNITIP equal to tipoCosto. Every other type requires
-                // the unit to be present in PARUNIT with that PARUNITIP.
-                if (tipoCosto.Equals(TIPO_MATERIAL))
-                {
-                    sql += " AND ( PROYECTOUNITARIOORIGEN IS NULL OR PROYECTOUNITARIOORIGEN = ' ' OR " +
-                               "(PROYECTOUNITARIOORIGEN IS NOT NULL AND PROYECTOUNITARIOORIGEN NOT IN (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGOORIGEN AND PARUNIT.TPRECOD = '" +
-                              Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIOORIGEN ))" +
-                               " OR (PROYECTOUNITARIOORIGEN IS NOT NULL AND PROYECTOUNITARIOORIGEN in (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGOORIGEN AND PARUNIT.TPRECOD = '" +
-                              Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIOORIGEN AND PARUNIT.PARUNITIP = '" + Converter.fixString(tipoCosto) + "' ))) ";
-
-                }
-                else
-                {
-                    sql += " AND (PROYECTOUNITARIOORIGEN IS NOT NULL AND PROYECTOUNITARIOORIGEN in (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGOORIGEN AND PARUNIT.TPRECOD = '" +
-                              Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIOORIGEN AND PARUNIT.PARUNITIP = '" + Converter.fixString(tipoCosto) + "' ))";
-
-                }
-            }
+            sql += getSqlFromTipoCosto("ORIGEN", TPreCod, tipoCosto);
             // Applied for every cost type: the unit of work must be null or blank, or be listed in
             // DESCOMP for the same project, chapter and TPreCod.
             sql += " AND (PROYECTOUNIDADOBRAORIGEN IS NULL OR PROYECTOUNIDADOBRAORIGEN = ' ' OR PROYECTOUNIDADOBRAORIGEN" +
@@ -408,30 +420,7 @@
                           " FROM TRASPASOSMATERIALES WHERE TIPOASIGNACIONDESTINO = 'OB' AND PROYECTOCODIGODESTINO = '" + Converter.fixString(sObrCod) + "'" +
                           "AND (CANTIDAD IS NOT NULL AND CANTIDAD <> 0 ) AND (PRECIODESTINOMB IS NOT NULL AND PRECIODESTINOMB <> 0)" +
                           " AND FECHA BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) + " AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
-            if (tipoCosto.Equals(TIPO_GASTOS))
-            {
-                sql += " AND PROYECTOCAPITULODESTINO LIKE '#%'";
-            }
-            else
-            {
-                sql += " AND (PROYECTOCAPITULODESTINO NOT LIKE '#%' OR PROYECTOCAPITULODESTINO IS NULL OR PROYECTOCAPITULODESTINO = ' '" +
-                " OR PROYECTOCAPITULODESTINO in (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO" +
-                " AND CAPITULO.TPRECOD = '" + Converter.fixString(TPreCod) + "' AND CAPCOD NOT LIKE '#%'))";
-                if (tipoCosto.Equals(TIPO_MATERIAL))
-                {
-                    sql += " AND (PROYECTOUNITARIODESTINO IS NULL OR PROYECTOUNITARIODESTINO = ' ' OR " +
-                     "(PROYECTOUNITARIODESTINO IS NOT NULL AND PROYECTOUNITARIODESTINO NOT IN (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO AND PARUNIT.TPRECOD = '" +
-                     Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIODESTINO ))" +
-                     " OR (PROYECTOUNITARIODESTINO IS NOT NULL AND PROYECTOUNITARIODESTINO in (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO AND PARUNIT.TPRECOD = '" +
-                     Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIODESTINO AND PARUNIT.PARUNITIP = '" + Converter.fixString(tipoCosto) + "' )))";
-                }
-                else
-                {
-                    sql += " AND (PROYECTOUNITARIODESTINO IS NOT NULL AND PROYECTOUNITARIODESTINO in (SELECT PARUNICOD FROM PARUNIT WHERE PARUNIT.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO AND PARUNIT.TPRECOD = '" +
-                     Converter.fixString(TPreCod) + "' AND PARUNIT.PARUNICOD = TRASPASOSMATERIALES.PROYECTOUNITARIODESTINO AND PARUNIT.PARUNITIP = '" + Converter.fixString(tipoCosto) + "' ))";
-
-                }
-            }
+            sql += getSqlFromTipoCosto("DESTINO", TPreCod, tipoCosto);
             sql += " AND (PROYECTOUNIDADOBRADESTINO IS NULL OR PROYECTOUNIDADOBRADESTINO = ' ' OR PROYECTOUNIDADOBRADESTINO" +
              " in (Select distinct PARDESCOD FROM DESCOMP WHERE DESCOMP.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO" +
              " AND DESCOMP.CAPCOD = TRASPASOSMATERIALES.PROYECTOCAPITULODESTINO AND DESCOMP.TPRECOD = '" + Converter.fixString(TPreCod) + "' )" +
@@ -449,7 +438,9 @@
         /// Fills the container with transfers leaving project sObrCod within the inclusive date
         /// range. sCapCod and sDesCod each use three cases: empty means no explicit value, a single
         /// space means "blank", and any other text is a code. Neither may be null, since Equals is
-        /// called on them. tipoCosto is consulted only when sCapCod is empty.
+        /// called on them. tipoCosto is consulted only when sCapCod is empty, and then restricts
+        /// chapters and units exactly as readCostoTraspasosMaterialesProyecto does. With sDesCod
+        /// empty as well, the rows read are the ones behind the origin sum of that method.
         /// </summary>
         public void readTraspasosMaterialesProyectoOrigen(string sObrCod, string TPreCod, string sCapCod, string sDesCod, DateTime fechaIni, DateTime fechaFin, string tipoCosto)
         {
@@ -482,20 +473,10 @@
             }
             else
             {
-            // With no chapter given, the chapter filter is the same one
-            // readCostoTraspasosMaterialesProyecto applies on the origin side, chosen by
-            // tipoCosto.
-            if (tipoCosto.Equals(TIPO_GASTOS))
-            {
-                sql += " AND PROYECTOCAPITULOORIGEN LIKE '#%'";
-            }
-            else
-            {
-                sql += " AND (PROYECTOCAPITULOORIGEN NOT LIKE '#%' OR PROYECTOCAPITULOORIGEN IS NULL OR PROYECTOCAPITULOORIGEN = ' '" +
-                         " OR PROYECTOCAPITULOORIGEN in (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGOORIGEN " +
-                         " AND CAPITULO.TPRECOD = '" + Converter.fixString(TPreCod) + "' AND CAPCOD NOT LIKE '#%'))";
-
-            }
+                // With no chapter given, the chapter and unit filters are the same ones
+                // readCostoTraspasosMaterialesProyecto applies on the origin side, chosen by
+                // tipoCosto.
+                sql += getSqlFromTipoCosto("ORIGEN", TPreCod, tipoCosto);
             }
             // An empty sDesCod falls back to the DESCOMP check used in the cost query, a single
             // space selects blank or null units of work, and any other value must match exactly.
@@ -522,7 +503,7 @@
 
         /// <summary>
         /// Mirrors readTraspasosMaterialesProyectoOrigen on the destination columns. The same three
-        /// cases apply to sCapCod and sDesCod, and tipoCosto chooses the chapter filter only when
+        /// cases apply to sCapCod and sDesCod, and tipoCosto restricts chapters and units only when
         /// sCapCod is empty.
         /// </summary>
         public void readTraspasosMaterialesProyectoDestino(string sObrCod, string TPreCod, string sCapCod, string sDesCod, DateTime fechaIni, DateTime fechaFin, string tipoCosto)
@@ -555,16 +536,7 @@
             }
             else
             {
-            if (tipoCosto.Equals(TIPO_GASTOS))
-            {
-                sql += " AND PROYECTOCAPITULODESTINO LIKE '#%'";
-            }
-            else
-            {
-                sql += " AND (PROYECTOCAPITULODESTINO NOT LIKE '#%' OR PROYECTOCAPITULODESTINO IS NULL OR PROYECTOCAPITULODESTINO = ' '" +
-                         " OR PROYECTOCAPITULODESTINO in (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = TRASPASOSMATERIALES.PROYECTOCODIGODESTINO " +
-                         " AND CAPITULO.TPRECOD = '" + Converter.fixString(TPreCod) + "' AND CAPCOD NOT LIKE '#%'))";
-            }
+                sql += getSqlFromTipoCosto("DESTINO", TPreCod, tipoCosto);
             }
             if (sDesCod != String.Empty)
             {
